When a function's parameter type cannot be resolved, the definition is dropped at that parameter. Later parameters go unchecked, yet an interrupt function has already claimed its interrupt address, so a correct function at that address is told it is occupied. A function rejected for a duplicate name keeps its address too, and an unresolved return type is not recognised at all. We want every parameter checked, and the void rule for interrupt and task functions applied, before a definition is dropped. An unresolved return type should drop it as well, and only accepted functions should hold an interrupt address.

The trouble starts with the order of work in 函数. For an interrupt function the address expression is evaluated early, isUsed is consulted, and Interrupt.Add runs at once. The return type and the parameters are only looked at afterwards. Inside the parameter loop, a null from Parse.GetType executes a bare return. By then the table already holds an entry for a function that never gets as far as the function list.

That has a visible consequence. The entry string is the address value, FunctionIndex and the expression's node index, so it names a function by its position in the walk. Suppose function number 3 is an interrupt at address 5, its expression node is 120, and its only parameter has an unknown type. Under the present lines "5 3 120" goes into the table and then the function is abandoned. If function number 4 is a perfectly good interrupt at address 5, isUsed( 5 ) should now be true, and the user gets the message that the address is already occupied, pointing at the wrong function.

With the new order, function 3 only prepares the string "5 3 120" and keeps it in interruptEntry. Its parameter fails, 函数 returns, and nothing reaches the table. Function 4 then finds address 5 free and registers "5 4" followed by its own node index. The user sees the one problem that exists, in function 3, and no second complaint about function 4.

The same leak exists on the duplicate-name path. The catch block reports that a function of that name is already defined, but the interrupt entry was added long before and stays. I want one rule for both cases: an interrupt address belongs to a function that has been accepted. So the catch also clears interruptEntry, and the actual Interrupt.Add comes after the try statement, only when an entry is still pending.

I keep the isUsed check where it is and move only the Add. Within one function definition there is at most one interrupt modifier, so nothing between the check and the later Add can change the answer. Leaving the check in place also keeps the address message ahead of the return type and parameter messages. A genuine clash between two accepted functions is still reported and the second entry is still added, exactly as the present comment describes, though that comment has to say when the adding happens.

An alternative would be to leave Interrupt.Add early and take the entry back when the definition fails. That needs some removal operation on the interrupt table, and I would have to check whether one exists. It also needs undoing on two separate exits. Holding a string back until the function is accepted is simpler and has no intermediate state to get wrong.

The second half of the problem is the loop itself. With a parameter list whose first and third types are both unknown, the present code meets the first, returns, and never asks about the third. The user fixes one, compiles again, and finds the next. Parse.GetType probably writes the error for an unknown type itself, since the loop returns on null without a message; that is worth confirming. Given that, simply carrying on with the loop is enough to bring out the remaining errors.

So the loop has to remember a failure instead of leaving the function. I move it into its own method, 形参列表, which returns false when at least one type is unresolved and fills paraValues through a ref argument, in the way the file already passes results to and from Parse. Keeping the loop inline with a flag would also work, but 函数 is already long, and the return buried in the middle of it is what makes the present ordering fault easy to miss. A separate method with a clear result leaves a single place where the definition is dropped.

Inside the loop the other rules stay as they are. A duplicate parameter name is still reported and the parameter still added. A reference type is still reported and left out of paraValues, and it does not by itself drop the function, because today it does not either. Const and non-base parameters still go through AddSysRefer, and userspace still sets ActiveType to "static". The joined value is still trimmed and still null when nothing was added.

Continuing after a failure means later parameters of a dropped function do reach VarList. Parameters before the bad one already do so today, and they are filed under this function's FunctionIndex. This is why the counter must still advance for a dropped definition: if it did not, the next function would share the index and could be told that its own parameter names are taken. The increment stays and its comment gets the reason. One small limit remains: a parameter with an unresolved type is not recorded, so a later one with the same name is not flagged until the type is fixed.

The return type needs the same treatment. The parameter loop regards null from Parse.GetType as unresolved, but the return type branch hands the result straight to isRefer and isBase. Whatever those do with null, and I would have to look, the outcome cannot be a sensible return type. I skip both calls for null and start isResolved from whether ReturnType is there at all. The parameters are then still examined, so a function with a bad return type and a bad parameter type gets both looked at in one pass.

The check that interrupt and task functions return void now runs before the definition is dropped, so a wrong but resolved return type is reported even when a parameter is also bad. It must not fire for a null ReturnType, since the message would end in an empty type name and only repeat a problem already found. Hence the extra condition there, with the isResolved test directly after it, ahead of building the FunctionNode.

For a definition in which everything resolves and the name is new, the result should be identical: same return type, same paraValues, same interrupt string. The only difference is that the string enters the table after the function has been accepted rather than before its signature is read. Nothing in the lines I am touching reads the interrupt table between those two points, apart from the isUsed check itself.

Tests should pin down four things. A dropped interrupt function followed by a good one at the same address gives no occupied message, and the table holds only the second function's entry. A duplicate-named interrupt function leaves no entry of its own. Two unresolved parameter types in one list are both reported. Two valid interrupt functions at the same address still produce the occupied message, so that the deferral does not quietly weaken the check it depends on.

@@ -64,7 +64,9 @@
 				else if( ParseNet.NodeSet[ member ][ 0 ] == "@函数" )
 				{
 					函数( member );
-					// Incremented even when 函数 returns early on an unresolved parameter type.
+					// Incremented even when 函数 drops a definition with an unresolved type: its
+					// parameters may already be in VarList under this index, so the next function
+					// must not share it.
 					FunctionIndex++;
 				}
 				else if( ParseNet.NodeSet[ member ][ 0 ] == "@静态变量" ) 静态变量( member );
@@ -120,6 +122,8 @@
 			bool byInterrupt = false;
 			
 			int interruptSpaceNumber = -1;
+			// Interrupt table entry of this function, held back until the function is accepted.
+			string interruptEntry = null;
 			// The kind is "general" when no tag is given; when the tag is a plain word, the word
 			// itself becomes the kind.
 			if( typetag == -1 ) functype = "general";
@@ -149,15 +153,16 @@
 				int interruptaddr = int.Parse( ParseNet.NodeSet[ typetag ][ 4 ]);
 				string val = ConstExpression.GetExpressionValue( interruptaddr, UnitName ); 
 				
-				// A duplicate address is reported but still added; the entry holds the address
-				// value, the function index and the expression's node index, separated by spaces.
+				// A duplicate address is reported here but does not drop the entry, which is added
+				// once the function is accepted; it holds the address value, the function index
+				// and the expression's node index, separated by spaces.
 				if( val != null )
 				{
 					int v = int.Parse( val );
 					if( Interrupt.isUsed( v ) ) 
 						ET.WriteParseError( interruptaddr, "这个中断地址已经被占用, 一个中断地址不能指向两个以上的函数: "+v );
 					
-					Interrupt.Add( val+" "+FunctionIndex+" "+interruptaddr ); 
+					interruptEntry = val+" "+FunctionIndex+" "+interruptaddr;
 				}
 				// Any value other than -1 in slot 6 marks the interrupt as fast.
 				int IsFast = int.Parse( ParseNet.NodeSet[ typetag ][ 6 ] );
@@ -187,65 +192,29 @@
 				ReturnType = Parse.GetType( UnitName, returntype );
 				
 				//若为引用类型将报错: 不合法的返回类型
-				if(VarType.isRefer(ReturnType)) 
+				if(ReturnType != null && VarType.isRefer(ReturnType)) 
 						ET.WriteParseError(function_index, "函数的返回类型应为基本类型: "+ReturnType);
 				//若为非基本类型时，会自动加 sys: 的引用类型
-				if(!VarType.isBase( ReturnType ) ) 
+				if(ReturnType != null && !VarType.isBase( ReturnType ) ) 
 						ReturnType = VarType.AddSysRefer(ReturnType);
 			}
+			
+			// False once the return type or any parameter type is found to be unresolved.
+			bool isResolved = ReturnType != null;
 			
 			//获取形参列表
 			int para = int.Parse( ParseNet.NodeSet[ Index ][ 5 ] );
 			string paraValues = null;
-			
-			if( para != -1 )
-			{
-				int i;
-				
-				// Parameters sit at odd child slots; each parameter node gives its type in slot 1,
-				// its name word in slot 2 and a const marker in slot 3, where -1 means not const.
-				for( i = 1; i < ParseNet.NodeSet[ para ].Length; i += 2 )
-				{
-					int line = int.Parse( ParseNet.NodeSet[ para ][ i ] );
-					int var_index_line = int.Parse( ParseNet.NodeSet[ line ][2]);
-					string var_name = WordList.GetWord( var_index_line );
-					bool isconst = true;
-					
-					if( int.Parse( ParseNet.NodeSet[ line ][ 3 ] ) == -1 ) isconst = false;
-	
-					if( !VarList.CanDefineLocal( UnitName, FunctionIndex, var_name ) ) ET.WriteParseError( var_index_line , "已经定义了同名的变量: "+var_name);
-					
-					string ThisParaType = Parse.GetType( UnitName, int.Parse(ParseNet.NodeSet[line][1]) );
-					
-					// An unresolved parameter type stops the whole definition, so the function is
-					// never added to FunctionList.
-					if(ThisParaType==null) return;
-					
-					if(VarType.isRefer(ThisParaType))
-						ET.WriteParseError( var_index_line, "形参不能为引用类型: "+ThisParaType);
-					else
-					{
-						// Const or non-base parameters become sys references; each accepted
-						// parameter's VarList.Add result is joined with spaces into paraValues,
-						// which stays null when there are no parameters.
-						if( ! VarType.isBase( ThisParaType ) || isconst )
-							ThisParaType = VarType.AddSysRefer( ThisParaType );
-
-						VarNode visit_NewVar = new VarNode();
-						visit_NewVar.SetLocalValue( var_name, ThisParaType, 0, FunctionIndex, var_index_line, ChipIndex);
-
-						// With userspace on, parameters get ActiveType "static".
-						if( Param.UserspaceOn ) visit_NewVar.ActiveType = "static";
-						paraValues += VarList.Add( visit_NewVar ) + " ";
-					}
-				}
-				if( paraValues != null ) paraValues = paraValues.TrimEnd(' ');
-			}
+			if( !形参列表( para, ref paraValues ) ) isResolved = false;
 
 			if( functype == "interrupt" || functype == "task" )
 			{
-				if( ReturnType != "void" ) ET.WriteParseError( function_index , "中断函数和任务函数的返回类型必须是 void 类型: " + ReturnType );
-			}
+				if( ReturnType != null && ReturnType != "void" ) ET.WriteParseError( function_index , "中断函数和任务函数的返回类型必须是 void 类型: " + ReturnType );
+			}
+			
+			// An unresolved type drops the definition only now, after the whole signature has been
+			// checked; neither FunctionList nor the interrupt table has been touched yet.
+			if( !isResolved ) return;
 
 			int unit_index = UnitList.GetDirectIndex( UnitName );
 			string _FunctionName = _UnitFunctionName.Remove( 0, _UnitFunctionName.LastIndexOf( "." ) + 1 );
@@ -265,7 +234,10 @@
 			catch
 			{
 				ET.WriteParseError( function_index, "已经定义了同名的函数: " + _UnitFunctionName );
-			}
+				// A rejected function must not occupy an interrupt address.
+				interruptEntry = null;
+			}
+			if( interruptEntry != null ) Interrupt.Add( interruptEntry );
 			
 			
 			// Slot 10 holds an optional connector; its target is recorded even after the
@@ -280,6 +252,58 @@
 				if( HandleType != "link" ) ET.WriteParseError(int.Parse( ParseNet.NodeSet[ Index ][ 4 ] ), "连接器的左端必须为引用类型成员:"+UnitName );
 				asd.TargetMemberName = _temp2;
 			}
+		}
+		
+		/// <summary>
+		/// Checks every parameter under the node para (-1 when there is no list) and adds the
+		/// usable ones to VarList. Returns false when at least one parameter type is unresolved.
+		/// </summary>
+		private static bool 形参列表( int para, ref string paraValues )
+		{
+			if( para == -1 ) return true;
+			
+			bool isResolved = true;
+			
+			// Parameters sit at odd child slots; each parameter node gives its type in slot 1,
+			// its name word in slot 2 and a const marker in slot 3, where -1 means not const.
+			for( int i = 1; i < ParseNet.NodeSet[ para ].Length; i += 2 )
+			{
+				int line = int.Parse( ParseNet.NodeSet[ para ][ i ] );
+				int var_index_line = int.Parse( ParseNet.NodeSet[ line ][ 2 ] );
+				string var_name = WordList.GetWord( var_index_line );
+				bool isconst = int.Parse( ParseNet.NodeSet[ line ][ 3 ] ) != -1;
+				
+				if( !VarList.CanDefineLocal( UnitName, FunctionIndex, var_name ) ) ET.WriteParseError( var_index_line , "已经定义了同名的变量: "+var_name);
+				
+				string ThisParaType = Parse.GetType( UnitName, int.Parse( ParseNet.NodeSet[ line ][ 1 ] ) );
+				
+				// The remaining parameters are still checked, so that all errors of the list are
+				// found in one pass.
+				if( ThisParaType == null )
+				{
+					isResolved = false;
+					continue;
+				}
+				if( VarType.isRefer( ThisParaType ) )
+				{
+					ET.WriteParseError( var_index_line, "形参不能为引用类型: "+ThisParaType);
+					continue;
+				}
+				// Const or non-base parameters become sys references; each accepted parameter's
+				// VarList.Add result is joined with spaces into paraValues, which stays null when
+				// no parameter is accepted.
+				if( !VarType.isBase( ThisParaType ) || isconst )
+					ThisParaType = VarType.AddSysRefer( ThisParaType );
+				
+				VarNode visit_NewVar = new VarNode();
+				visit_NewVar.SetLocalValue( var_name, ThisParaType, 0, FunctionIndex, var_index_line, ChipIndex);
+				
+				// With userspace on, parameters get ActiveType "static".
+				if( Param.UserspaceOn ) visit_NewVar.ActiveType = "static";
+				paraValues += VarList.Add( visit_NewVar ) + " ";
+			}
+			if( paraValues != null ) paraValues = paraValues.TrimEnd(' ');
+			return isResolved;
 		}
 		
 		private static void 静态变量( int Index )
